A view built with the parameterless constructor never has its indexers bound. Reading `ConsoleCommand`, `ConsoleCommandFadeIn` or `ChildViews` on it then fails with a bare NullReferenceException. Instead it should fail with a clear message that names the property and says why it is unavailable.

The parameterless constructor of iGUIView only sets `FNativeObject` to null. It never calls `InitInternal`. Only the pointer constructor runs `InitInternal`, which binds `ConsoleCommand_TMPIndexer`, `ConsoleCommandFadeIn_TMPIndexer` and `ChildViews_TMPIndexer` to their get/set pairs. So on a default-constructed view the three indexer properties return null.

Take `new iGUIView().ConsoleCommand[0] = "quit"` as an example. Today it ends in a NullReferenceException from the indexer access. Nothing in that exception says which property was involved or that the view has no native object behind it. Derived views that chain to `base()` probably inherit the same trap.

I want each of the three getters to check its backing field and throw an InvalidOperationException instead. The message should name the property and explain that the view was created without a native object, so its indexers were never bound. With that, the same call throws "iGUIView.ConsoleCommand is unavailable: …" rather than a NullReferenceException.

I considered binding the indexers in the parameterless constructor too. That would only move the failure into `GetCommand`/`GetSubView` running against a null native object, which is harder to diagnose. It would also change construction behaviour that derived classes may rely on. Checking at the point of use keeps construction untouched.

The three checks would be identical apart from the name, so I put them in one small generic helper in the empty utility region. Each getter then passes its field and its property name. The type is written as `System.InvalidOperationException` because the file has no `using System`. That keeps the imports as they are.

One behaviour change is visible to callers. Reading the property itself, for example `var c = view.ConsoleCommand;` on a default-constructed view, used to return null and now throws. I think that is what we want, since the null was never usable.

Views from the pointer constructor are unaffected. `InitInternal` always assigns all three fields there, so the helper hands back the same indexer instance. Existing uses such as `view.ChildViews[0]` and `view.ConsoleCommand[0]` behave exactly as before, and `ChildViews[1]` still yields null through `GetSubView`.

A test should construct `new iGUIView()` and assert that each of the three properties throws InvalidOperationException with its own name in the message. It should also assert that a pointer-constructed view still round-trips "quit" through `ConsoleCommand[0]`.

@@ -47,6 +47,14 @@
     #endregion
 
     #region Utility methods: StringToPChar, GetNativeObject,  ..
+    private static PropertyIndexer<TKey, TValue> RequireIndexer<TKey, TValue>(PropertyIndexer<TKey, TValue> indexer, string name)
+    {
+      // Only the native-pointer constructor runs InitInternal, so a default-constructed view has no indexers.
+      if (indexer == null)
+        throw new System.InvalidOperationException(
+          "iGUIView." + name + " is unavailable: the view was created without a native object, so its indexers were never bound.");
+      return indexer;
+    }
     #endregion
     #region Property indexers for C++
 #region Indexers for ConsoleCommand
@@ -54,7 +62,7 @@
     {
       get
       {
-        return ConsoleCommand_TMPIndexer;
+        return RequireIndexer(ConsoleCommand_TMPIndexer, "ConsoleCommand");
       }
     }
 #endregion
@@ -63,7 +71,7 @@
     {
       get
       {
-        return ConsoleCommandFadeIn_TMPIndexer;
+        return RequireIndexer(ConsoleCommandFadeIn_TMPIndexer, "ConsoleCommandFadeIn");
       }
     }
 #endregion
@@ -72,7 +80,7 @@
     {
       get
       {
-        return ChildViews_TMPIndexer;
+        return RequireIndexer(ChildViews_TMPIndexer, "ChildViews");
       }
     }
 #endregion
